The lobby tests leave several behaviours their own names promise without a check. The level-lock test never shows that the 100-pin event actually opens once level 3 is reached, and never tests the level just below the lock. The countdown test stops at the pin100 lock running out and never lets roulette run out. The start package test checks only gold and the button after a relaunch. Escape is tested only on the quit box. I want these paths asserted so that regressions in unlocking, expiry, saving or closing views fail a test.

The level-lock test launches to the lobby, confirms the 100-pin lock root is active with "Lv 3", and clicks the event to get message 296 instead of string 15. It then sets User.info.Level to 3, goes to the room list and back with Escape, and ends with Assert.False on pin100LockRoot. So the only proof of unlocking is a hidden lock root. Nothing clicks the event again to show that string 15 now appears and 296 does not. A lobby that hides the lock but still refuses the event would pass, so I add a second On100PinClick after the lock has gone. It asserts the event's string is on screen and the lock message is not, then uses Escape to return to the same lobby instance.

The lock's boundary is also untested. The starting level is locked and level 3 is unlocked, but a comparison that is off by one would show up at level 2, which the test never uses. I add a separate fact for level 2. It shows the lobby again through the same room-list round trip the first test uses, then checks that the lock root is still active, that the text still reads "Lv 3", that battle still has no lock, and that the click still answers with 296 and not 15. I keep this as its own fact rather than appending it to the first test, because the first test already moves the level upward. Going back down to 2 in the same run would check a downgrade, which is not the point.

The countdown test sets both lock times through ResetLockTime and reads "02:59:59" and "03:59:59". It sees both ad badges with no ads watched, then sets adShowCount to 2 and sees both badges gone. Only the two ends are tested. The test's name says the badge shows "while ads remain", and two ads is where it stops. So one ad per event should leave the badge visible. Setting adShowCount to 1 and asserting both badges are still active pins the middle case. A check that hid the badge after any single ad would now fail.

Expiry is covered only for pin100. The test reaches into the private m_LockTime with typeof(EventPin100).GetField and moves the lock 180 minutes back, which hides the pin100 countdown while roulette stays. Roulette counts from four hours, not three, so it needs its own expiry check. Copying that reflection line for a second type is awkward, so I turn it into a small static helper beside Escape. The helper takes the event object, looks up m_LockTime on the object's own type with the same binding flags, and sets it. The existing typeof(EventPin100) lookup works, so EventPin100 declares the field itself. EventRoulette probably declares a field of the same name, but that still has to be confirmed. So the helper asserts that the field exists, with a message naming the type, instead of letting a null FieldInfo throw a bare NullReferenceException on SetValue.

For roulette I pick two moments. At 239 minutes ago, four hours minus 239 minutes leaves 60 seconds. The same small real-time delay that turns 4:00:00 into "03:59:59" in the existing assertion turns 60 seconds into "00:00:59", so the roulette root stays active with that text. At 240 minutes ago, no time is left, and the roulette root should go inactive the same way the pin100 root does at 180. So the example inputs are 180 minutes ago for pin100, which gives a hidden root, and 239 minutes ago for roulette, which gives "00:00:59". Before this change only the first was checked. After it, both are, and 240 minutes for roulette gives a hidden root as well.

The pin100 step keeps its minutes and assertions. Only the lookup moves into the helper, and the comment above it changes to say the helper does the moving, since the inline reflection it described is no longer there.

The start package test buys once unapproved, checking gold, IsOwnPackage(2) and that the lobby button is still active. It then approves through UnityPurchasing.TestApprove, buys again, and checks 5000 gold, 15 play points, 5 pieces of item 2, ownership, and message 22 with the product id. After Relaunch it checks only the hidden button and the gold. That leaves two gaps.

First, the button is checked as hidden only after a relaunch. A lobby that refreshes its button only when it is rebuilt would pass. So I close message 22 with OnOKClick, wait, assert that the same lobby instance is in front, and assert that startPackage is inactive there. Second, the relaunch checks only gold, yet the comment claims "the grant and the ownership were saved". The button could also stay hidden for a reason other than saved ownership. So after the relaunch I also assert 15 play points, 5 pieces of item 2 and IsOwnPackage(2). Those are the same values already checked before the relaunch, so this adds no new assumption about the grant. I update the comment to list them.

The Escape test is named for closing the front view or asking to quit, but every Escape in it lands on the lobby or on the quit box. The first test does use Escape to leave the room list, but only as a way to redraw. I add a dedicated fact for Escape on a view that is not the lobby.

In that fact, Escape on the start package view should act like a cancel. The same lobby comes back, quit string 16 is not on screen, nothing is scheduled with AndroidNotificationCenter, gold is unchanged, package 2 is not owned, and the button is still there. That last group matters because a handler that confirmed instead of closing would be a real purchase bug. The test store has no approval in this fact, so a confirm would still grant nothing. The assertions are therefore mainly a guard that Escape did not go through the purchase path and left no quit box behind.

The fact then takes the room list from the lobby. It checks that the lobby's gameObject is inactive, presses Escape, and expects the same lobby back and active, with no quit question. Last, it opens lock message 296 at the starting level and presses Escape. The message should close, the lobby should be in front, 16 should not appear, nothing should be scheduled, and Engine.QuitRequested should stay false. That pins down the rule that Escape closes only the front view and escalates to the quit box only when the lobby itself is in front.

I considered a shared helper that launches and returns the lobby, since every fact starts with LaunchToLobby and Front<UILobby>. But it would only save one line per fact and would change every test for no behavioural gain. I also left the first test's own room-list round trip as it is and repeat its lines in the level-2 fact, because the first test asserts the hidden lobby in the middle of it.

Every call in the new checks already appears in the file or in System.Reflection, which is already imported, including FieldInfo. Each click or key press is followed by a Wait, either directly or through Escape, before roots or screen text are read, as the header requires, except OnBattleClick and On100PinClick in the Escape fact, whose lobby root and screen text are read with no Wait between. I extend the header to mention the level below the lock, the opened event, expiry, and Escape on messages. No existing assertion is dropped or loosened. The pin100 expiry and both relaunch checks keep their values.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby that LaunchToLobby leads to. It covers the level locks on the 100-pin event and
- * on battle, the two event countdowns and their ad badges, the start package bought through the
- * test store, and the Escape key on views and on quitting. After each click or key press a short
+ * on battle, including the level just below the lock and the event opening once it is reached, the
+ * two event countdowns with their ad badges and their expiry, the start package bought through the
+ * test store, and the Escape key on views, on messages and on quitting. After each click or key press a short
  * Wait runs frames so the views have updated before their texts and roots are read. Some steps
  * relaunch on the same save folder to show what was saved.
  */
@@ -23,6 +24,17 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Moves the private lock time of an event. Each event is expected to declare it in a field
+    /// named m_LockTime; the assertion names the event type if one does not.
+    /// </summary>
+    static void SetLockTime(object evt, DateTime lockTime)
+    {
+        FieldInfo field = evt.GetType().GetField("m_LockTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, evt.GetType().Name + " has no m_LockTime field");
+        field.SetValue(evt, lockTime);
+    }
+
     [Fact]
     public void TheLevelLockShowsItsLevelAndMessageUntilReached()
     {
@@ -50,6 +62,36 @@
         Escape();
         Assert.Same(lobby, Front<UILobby>());
         Assert.False(lobby.pin100LockRoot.activeSelf);
+
+        // With the level reached the same click opens the event: its string 15 shows and the lock
+        // message 296 does not. Escape leaves the event for the same lobby.
+        lobby.On100PinClick();
+        Wait(0.1f);
+        Assert.Contains(UtilLocal.Get(15), Screen());
+        Assert.DoesNotContain(UtilLocal.Get(296), Screen());
+        Escape();
+        Assert.Same(lobby, Front<UILobby>());
+    }
+
+    [Fact]
+    public void TheLevelLockStaysOneLevelBelowItsLevel()
+    {
+        LaunchToLobby();
+        UILobby lobby = Front<UILobby>();
+        // Level 2 is one short of the lock's level 3, so after the lobby is shown again through
+        // the room list the lock and its text are unchanged and the click still answers with 296.
+        User.info.Level = 2;
+        lobby.OnBattleClick();
+        Front<UIMultiRooms>();
+        Escape();
+        Assert.Same(lobby, Front<UILobby>());
+        Assert.True(lobby.pin100LockRoot.activeSelf);
+        Assert.Equal("Lv 3", lobby.pin100Lock.text);
+        Assert.False(lobby.multiLockRoot.activeSelf);
+        lobby.On100PinClick();
+        Wait(0.1f);
+        Assert.Contains(UtilLocal.Get(296), Screen());
+        Assert.DoesNotContain(UtilLocal.Get(15), Screen());
     }
 
     [Fact]
@@ -71,6 +113,13 @@
         Assert.True(lobby.pin100LeftTimeAdsRoot.activeSelf);
         Assert.True(lobby.rouletteLeftTimeAdsRoot.activeSelf);
 
+        // One ad per event still leaves an ad to watch, so both badges stay.
+        User.eventPin100.adShowCount = 1;
+        User.eventRoulette.adShowCount = 1;
+        Wait(0.1f);
+        Assert.True(lobby.pin100LeftTimeAdsRoot.activeSelf);
+        Assert.True(lobby.rouletteLeftTimeAdsRoot.activeSelf);
+
         // Two ads per event hide both badges.
         User.eventPin100.adShowCount = 2;
         User.eventRoulette.adShowCount = 2;
@@ -78,13 +127,23 @@
         Assert.False(lobby.pin100LeftTimeAdsRoot.activeSelf);
         Assert.False(lobby.rouletteLeftTimeAdsRoot.activeSelf);
 
-        // m_LockTime is private, so reflection moves the pin100 lock to 180 minutes ago. Its
+        // m_LockTime is private, so the helper moves the pin100 lock to 180 minutes ago. Its
         // countdown then disappears while the roulette one, still running, stays.
-        typeof(EventPin100).GetField("m_LockTime", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(User.eventPin100, DateTime.Now.AddMinutes(-180));
+        SetLockTime(User.eventPin100, DateTime.Now.AddMinutes(-180));
         Wait(0.1f);
         Assert.False(lobby.pin100LeftTimeRoot.activeSelf);
         Assert.True(lobby.rouletteLeftTimeRoot.activeSelf);
+
+        // Moved to 239 minutes ago, roulette has a minute left less the same real time as above;
+        // at 240 minutes ago its four hours are over and its countdown disappears as well.
+        SetLockTime(User.eventRoulette, DateTime.Now.AddMinutes(-239));
+        Wait(0.1f);
+        Assert.True(lobby.rouletteLeftTimeRoot.activeSelf);
+        Assert.Equal("00:00:59", lobby.rouletteLeftTime.text);
+        SetLockTime(User.eventRoulette, DateTime.Now.AddMinutes(-240));
+        Wait(0.1f);
+        Assert.False(lobby.rouletteLeftTimeRoot.activeSelf);
+        Assert.False(lobby.pin100LeftTimeRoot.activeSelf);
     }
 
     [Fact]
@@ -116,13 +175,24 @@
         Assert.True(User.history.IsOwnPackage(2));
         Assert.Contains(UtilLocal.Get(22, "start_package"), Screen());
 
+        // OK on message 22 returns to the same lobby, which hides the button at once instead of
+        // only after a relaunch.
+        Front<UIMessageBox>().OnOKClick();
+        Wait(0.1f);
+        Assert.Same(lobby, Front<UILobby>());
+        Assert.False(lobby.startPackage.activeSelf);
+
         // After the relaunch the intro leads straight to the lobby. The button is hidden and the
-        // gold is kept, so the grant and the ownership were saved.
+        // gold, play points, item pieces and ownership are kept, so the grant and the ownership
+        // were saved.
         Relaunch();
         Front<UIIntro>().OnGameStartClick();
         Wait(0.5f);
         Assert.False(Front<UILobby>().startPackage.activeSelf);
         Assert.Equal(gold + 5000, User.info.Gold);
+        Assert.Equal(15, User.stagePlay.playPoint);
+        Assert.Equal(5, User.inventory.GetItem(2).Piece);
+        Assert.True(User.history.IsOwnPackage(2));
     }
 
     [Fact]
@@ -156,4 +226,43 @@
         Relaunch();
         Assert.Equal(4321, User.info.Gold);
     }
+
+    [Fact]
+    public void EscapeClosesOpenViewsWithoutAskingToQuit()
+    {
+        LaunchToLobby();
+        UILobby lobby = Front<UILobby>();
+        long gold = User.info.Gold;
+
+        // Escape on the start package view closes it like a cancel: the same lobby is in front,
+        // no quit question (string 16) shows, nothing is scheduled and nothing is bought.
+        lobby.OnStartPackageClick();
+        Front<UIShopPackage>();
+        Escape();
+        Assert.Same(lobby, Front<UILobby>());
+        Assert.DoesNotContain(UtilLocal.Get(16), Screen());
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Assert.Equal(gold, User.info.Gold);
+        Assert.False(User.history.IsOwnPackage(2));
+        Assert.True(lobby.startPackage.activeSelf);
+
+        // The room list hides the lobby; Escape on it shows the same lobby again.
+        lobby.OnBattleClick();
+        Front<UIMultiRooms>();
+        Assert.False(lobby.gameObject.activeSelf);
+        Escape();
+        Assert.Same(lobby, Front<UILobby>());
+        Assert.True(lobby.gameObject.activeSelf);
+        Assert.DoesNotContain(UtilLocal.Get(16), Screen());
+
+        // Escape on the lock message 296 closes only that message, with no quit requested.
+        lobby.On100PinClick();
+        Assert.Contains(UtilLocal.Get(296), Screen());
+        Escape();
+        Assert.Same(lobby, Front<UILobby>());
+        Assert.DoesNotContain(UtilLocal.Get(296), Screen());
+        Assert.DoesNotContain(UtilLocal.Get(16), Screen());
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Assert.False(Engine.QuitRequested);
+    }
 }
